In the status setup window, clearing a group's tick and then ticking it again marks every item below it, so a hand-picked selection is lost after one stray click. A group that starts out hidden has the same problem: ticking it marks all its items, even those individually marked as hidden.

Ticking a group again should bring back the items that were selected before. Where there is nothing to bring back, all items should be ticked, as today. Holding Shift while ticking a group should still select everything in it. Changing an item by hand should override the remembered selection.

The tick handler treats a group as a master switch. When the node has children, it runs a loop that assigns e.Node.Checked to every one of them. That is right for clearing a group, but ticking it again can only produce "everything on", because nothing records what the children looked like a moment earlier.

Take a group with three items where the first and third are ticked and the second is not. Under the present lines, clearing the group sets the items to false, false, false, and ticking it sets them to true, true, true. The second item is now on although the user never asked for it. With the selection remembered, the same two clicks give false, false, false and then true, false, true.

A second route leads to the same loss. The comment on InitTreeViewNode says a hidden parameter leaves its node unchecked and its children unvisited. So if a group is hidden while its members have IsHidden values of false, true, false, the window opens with three clear items and no trace of the difference. Ticking the group today turns on all three. I want it to turn on the first and third, because that is what the members themselves say.

For storage I use a dictionary from the group's node to the list of nodes that were ticked below it. TreeNode is already the unit the handler works with, and the nodes live as long as the form, so references are enough. I considered the Tag property of each node, but something in the designer or elsewhere may already use it, and a private field carries no such risk.

I keep the list flat and let it cover every depth below the group. The filling code recurses through group members, so nested groups are probably allowed even if the tree is shallow in practice. A flat list restores a whole branch in one pass, and an inner group that was already off keeps its own separate entry.

Nesting also affects the flags. At present the cascade relies on AfterCheck firing again for a child that is itself a group, and that inner call sets m_isParentNode back to false before the outer loop has finished. Later siblings would then be handled as if the user had clicked them. With remembered selections, that re-entry would also record half-cleared states. I therefore make the handler return at the top for any change made by code, and walk the levels explicitly in one method while the flag stays set.

Returning early when m_isChildNode is set does not take anything away. That flag is raised only around the ProcessNodeGroup call, which assigns Checked on the parent, and a parent always has children. The present code already returns for exactly that case, so the check simply moves up.

The remembered entry needs a clear lifetime. It is written when the user clears a group that has something ticked below it, and removed as soon as the group is ticked again. If nothing below was ticked, nothing is stored, and the next tick falls back to selecting everything, which is the present result. The same fallback applies when the user clears the items one at a time until the group goes off by itself.

Changing an item by hand has to win over the memory. Suppose the first and third items are remembered, the group is off, and the user ticks only the second. The group comes on through ProcessNodeGroup with just that item. If the old entry survived, it could come back later and surprise the user, so any change the user makes drops the entries of all groups above the changed node. Ticking an inner node as part of a cascade drops that node's own entry for the same reason.

There is one cost to weigh. Clearing and re-ticking a partly selected group is today a quick way to select everything in it, and remembering removes that shortcut. Holding Shift while ticking keeps it available: the entry is ignored and discarded, and all items come on. I prefer that to a new button or menu entry, which would need a designer change and a caption in the resources, while every caption the form sets now probably comes from there.

For groups that start hidden, the opening pass fills the same dictionary from the members that are not hidden. It uses the same tests as the present recursion is described to use, namely the exact group type and matching counts, so nodes and members still pair by index. If every member is hidden there is nothing to remember, and ticking the group selects all of them as before. A hidden group inside a hidden group gets its own entry.

The opening pass must not tick anything extra. The tree should look the same on opening as it does now, with hidden groups and their items clear. Only what happens on a later tick changes. Writing the ticks back to the parameters is also left alone; it probably stores each node's state as it stands, so once a group is saved as off, the finer selection is not expected to survive into the next opening.

For callers nothing moves. The wizard creates the form from its current page, and the constructor keeps its signature. The dictionary belongs to the form instance, so a newly created window starts with no memory beyond what the page's parameters provide. Besides the field and its helper methods, the only new requirement is the System.Collections.Generic import.

A test should pin down the true, false, true round trip, the fallback to all items when nothing was ticked, and the Shift case. It should also cover a hidden group with mixed members, confirming that the window opens with everything below it clear and that one tick brings back only the visible ones. The last case worth having is an item ticked by hand while its group is off, followed by clearing and ticking the group, which should return that item alone.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -21,10 +22,15 @@
         /// </summary>
         private bool m_isChildNode;
         /// <summary>
-        /// True while a parent is copying its state to its children, so each child's AfterCheck
+        /// True while a group is ticking or clearing the nodes below it, so each node's AfterCheck
         /// does not recompute the parent.
         /// </summary>
         private bool m_isParentNode;
+        /// <summary>
+        /// For a group that is switched off, the nodes below it (at any depth) that are ticked
+        /// again when the group is switched back on. A group without an entry ticks all its nodes.
+        /// </summary>
+        private readonly Dictionary<TreeNode, List<TreeNode>> m_lastSelections = new Dictionary<TreeNode, List<TreeNode>>();
         private K3Page m_currentPage;
         # endregion
 
@@ -43,9 +49,9 @@
         }//end of proc:K3SetupStatusForm
 
         /// <summary>
-        /// Only ticks nodes; a hidden parameter leaves its node unchecked, and its children are
-        /// then not visited. Tree children pair with group members by index, so this recurses only
-        /// when the counts match.
+        /// Only ticks nodes; a hidden parameter leaves its node and all nodes below it unchecked,
+        /// and its visible members are only remembered. Tree children pair with group members by
+        /// index, so this recurses only when the counts match.
         /// </summary>
         private void InitTreeViewNode(TreeNode node, K3Parameter param)
         {
@@ -66,7 +72,49 @@
                 }
 
             }
+            else
+            {
+                RememberVisibleMembers(node, param);
+            }
         }//end procedure:InitTreeViewNode
+
+        /// <summary>
+        /// Members of a hidden group that are not hidden themselves are remembered, so ticking
+        /// the group brings back just those. No node is ticked here.
+        /// </summary>
+        private void RememberVisibleMembers(TreeNode node, K3Parameter param)
+        {
+            List<TreeNode> selection = new List<TreeNode>();
+            CollectVisibleMembers(node, param, selection);
+            if (selection.Count > 0)
+            {
+                m_lastSelections[node] = selection;
+            }
+        }//end of proc:RememberVisibleMembers
+
+        private void CollectVisibleMembers(TreeNode node, K3Parameter param, List<TreeNode> selection)
+        {
+            if (param.GetType() != typeof(K3ParameterGroup))
+                return;
+
+            K3ParameterGroup group = (K3ParameterGroup)param;
+            if (node.Nodes.Count != group.GroupMembers.Count)
+                return;
+
+            for (int i = 0; i < group.GroupMembers.Count; i++)
+            {
+                if (group.GroupMembers[i].IsHidden)
+                {
+                    // A hidden inner group keeps a selection of its own.
+                    RememberVisibleMembers(node.Nodes[i], group.GroupMembers[i]);
+                }
+                else
+                {
+                    selection.Add(node.Nodes[i]);
+                    CollectVisibleMembers(node.Nodes[i], group.GroupMembers[i], selection);
+                }
+            }
+        }//end of proc:CollectVisibleMembers
         
 
         private void InitTreeViewStatus()
@@ -111,30 +159,88 @@
 
         }//end of proc:ProcessNodeGroup
 
+        private void CollectCheckedNodes(TreeNode group, List<TreeNode> selection)
+        {
+            for (int i = 0; i < group.Nodes.Count; i++)
+            {
+                if (group.Nodes[i].Checked)
+                    selection.Add(group.Nodes[i]);
+                CollectCheckedNodes(group.Nodes[i], selection);
+            }
+        }//end of proc:CollectCheckedNodes
+
+        /// <summary>
+        /// Sets every node below the group. With a selection, only the nodes in it are ticked.
+        /// </summary>
+        private void CheckGroupNodes(TreeNode group, bool bCheck, List<TreeNode> selection)
+        {
+            for (int i = 0; i < group.Nodes.Count; i++)
+            {
+                TreeNode child = group.Nodes[i];
+                child.Checked = bCheck && (selection == null || selection.Contains(child));
+                if (child.Checked)
+                    m_lastSelections.Remove(child);
+                CheckGroupNodes(child, bCheck, selection);
+            }
+        }//end of proc:CheckGroupNodes
+
+        private void SwitchGroupOff(TreeNode group)
+        {
+            List<TreeNode> selection = new List<TreeNode>();
+            CollectCheckedNodes(group, selection);
+            if (selection.Count > 0)
+            {
+                m_lastSelections[group] = selection;
+            }
+            CheckGroupNodes(group, false, null);
+        }//end of proc:SwitchGroupOff
+
+        /// <summary>
+        /// Brings back the remembered selection. Without one, or with Shift held down, every node
+        /// below the group is ticked.
+        /// </summary>
+        private void SwitchGroupOn(TreeNode group)
+        {
+            List<TreeNode> selection = null;
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                m_lastSelections.TryGetValue(group, out selection);
+            }
+            m_lastSelections.Remove(group);
+            CheckGroupNodes(group, true, selection);
+        }//end of proc:SwitchGroupOn
+
+        private void ForgetParentSelections(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                m_lastSelections.Remove(parent);
+            }
+        }//end of proc:ForgetParentSelections
+
 
         private void StatustreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (m_isInitFlag == true)
-            {
-                return;
-            }
+            // Only a change made by the user is handled below.
+            if (m_isInitFlag || m_isParentNode || m_isChildNode)
+            {
+                return;
+            }
+
+            // The user's own choice replaces what the groups above have remembered.
+            ForgetParentSelections(e.Node);
 
             if (e.Node.Nodes.Count != 0)  // is Parent
             {
-                if (m_isChildNode)
-                    return;
                 m_isParentNode = true;//the event is raised by programming
-                for (int i = 0; i < e.Node.Nodes.Count; i++)
-                {
-                    e.Node.Nodes[i].Checked = e.Node.Checked;
-                }//end for:While is Child
+                if (e.Node.Checked)
+                    SwitchGroupOn(e.Node);
+                else
+                    SwitchGroupOff(e.Node);
 
                 m_isParentNode = false;
                 return;
             }//End If
-
-            if (m_isParentNode)
-                return;
 
             if (e.Node.Parent != null)
             {
